Traffic cars overtake blindly. Once a car decides to pass the one in front, it pulls out to the left and runs three legs around it without ever looking at the passing lane. Another car, the player or any other obstacle there is simply driven into. A leg also has no time limit, so a car that cannot close on its leg point can sit in the passing lane indefinitely. Overtaking should start only when the passing lane is clear. It should give up when its path becomes blocked or a leg takes too long. The leg distances and speed should be tunable per car.

Overtaking is driven from two places. DetectOverTakingCondition decides whether a main-game car may start. RunningOverTaking then moves the rigidbody directly, step by step, through three legs placed relative to the car ahead. The first leg aims 5 units to its left and 3 units behind it. The second aims 5 to the left and 6 ahead. The third aims 15 ahead and back in line. The body is pushed toward the current leg point at 1.2 times its speed, and each leg ends once the car is within 1 unit of its point. The only way out early is when the car ahead leaves the path set or gets a pending transition other than EveryNormal. In that case all three stage flags are set, and StateOverTaking.Reason ends the manoeuvre.

Nothing in either method looks at the lane the car pulls into. The start condition in the main game is only that this car's configured speed is higher and that the car ahead drives with a positive offset. Because the car is moved with MovePosition while the agent is switched off, the navmesh does nothing to steer it around obstacles either. A car parked or driving in the left lane is hit head on.

The legs also have no end besides reaching the point. The point moves with the car ahead, so closing on it depends on the difference between 1.2 times this car's speed and the car ahead's actual motion. It also depends on the body not being held up by anything physical. If the gap never closes below 1 unit, the flags never flip and the car stays in the passing lane for as long as the car ahead keeps EveryNormal pending.

I want two guards. First, a lane check before starting. Second, a per-leg check while driving, which aborts the same way the existing loss-of-target branch does. Reusing that abort, which sets all three stages, keeps StateOverTaking untouched: its Reason already ends the manoeuvre when it sees all flags true. I considered adding a new transition for a blocked lane. That would require new state wiring elsewhere, and "give up and go back to running" is exactly what the existing abort already means.

For the lane check I use a new DetectOverTakingLaneClear. It casts two rays on detectLayer. The first runs from this car to the first leg's point. The second runs forward along the passing lane, starting at that point and reaching overTakingBehindDistance plus overTakingLaneCheckDistance. With the defaults that is 3 plus 10, so the lane is checked from 3 units behind the car ahead to 10 units in front of it, past the second leg's point at 6. Any hit counts as a blocker, except one whose parent carries this controller or the one being overtaken. That matches DetectForwardHaveAICar, which also treats any detectLayer hit as something ahead. I use RaycastAll instead of Raycast because the ray from this car starts at its own pivot, and the car ahead can sit right beside the lane ray. A single first hit could be one of those two and hide a real blocker behind it.

I build a local Ray in the helper instead of reusing the shared ray field. That field's comment says DetectForwardHaveAICar overwrites it on each call, and I want that to stay true. Ray is a struct, so a local one costs nothing. Unity also normalises the direction given to its constructor. The helper returns false for a zero or negative distance, so it never casts a zero-length ray in a zero direction.

Example of the start check: the car ahead is at the origin facing +z with right +x, and this car is at (0, y, -12). The lane start is (-5, y, -3), and the first ray runs about 10.3 units toward it. The lane ray then runs from z = -3 to z = 10 at x = -5. Suppose another AI car sits at (-5, y, 4). Under the present lines DetectOverTakingCondition returns true, and the car drives into it on the second leg. Under the new lines the lane ray hits it, the condition falls through to the existing follow branch, and the car sets FrontAICarNoNormal and slows to 80% of the car ahead's speed, 8 behind a car set to 10. The blocked-lane case reuses that branch, so it needs no new behaviour, and I extend its comment to mention it.

While a leg runs, the check is narrower: one ray from this car straight to the current leg point, over exactly that distance. Reusing the full lane check during the second leg would make no sense, because then this car is already in the lane and its ray to the lane start would point backwards at followers. The leg ray is checked every physics step. If something moves into the path, the car stops pushing forward on that step and the manoeuvre ends.

For the timeout I add TimeOverTakingLeg, 8 seconds by default, and a leg timer that restarts whenever a stage completes. The awkward part is knowing when a new manoeuvre begins. StateOverTaking.Enter resets the stage flags, but it is not mine to change, and it probably does not touch any timer here. So RunningOverTaking records Time.fixedTime on each call. A gap of more than one and a half fixed steps since the previous call means the method has not been running, and the timer starts from zero. That also covers manoeuvres ended from outside, for example by ImpactedByPlayer, which would otherwise leave a stale timer behind. After a pause the timer is also reset, which only gives the car more time. The timer is reset on both abort paths as well.

The default of 8 seconds must not cut ordinary manoeuvres short. Take a car with speed 11 overtaking one set to 10.9, a case the main-game condition allows. If the car ahead moves at its 10.9, this car closes at 13.2 minus 10.9, or 2.3 units a second. The second leg spans from 3 behind to 6 ahead, 9 units relative, which takes about 3.9 seconds, well under the limit. A leg that makes no progress at all, today endless, now ends after 8 seconds through the same abort.

The checks run only while some stage is still open. The state of the flags is captured before the leg branches, because when all three are already true the present code leaves vec at Vector3.one, sets EveryNormal and still moves the body along that vector. Casting a ray or counting time on that placeholder would be meaningless. On a step where a leg has just completed, vec is still the real vector to its point. The ray is then under 1 unit long and the timer has just been reset, so the completion goes through. When an abort fires, the method returns before MovePosition, so the car does not move that step, and Reason takes it out on the next one.

The leg geometry and the speed factor become public fields: overTakingSideOffset 5, overTakingBehindDistance 3, overTakingAheadDistance 6, overTakingReturnDistance 15, overTakingSpeedFactor 1.2. The defaults are the literals used today, so an untuned car follows the same points at the same speed. Only the new checks can change what it does. The lane check reads the same fields as the first leg, so tuning one cannot make the check look at a different lane from the one driven. The leg comments that quote 5, 3, 6, 15 and 1.2 are rewritten to name the fields and give those values as defaults.

Nothing outside the overtaking path changes. The callers of RunningOverTaking and DetectOverTakingCondition keep the same signatures. Outside the main game the non-main-game branch never overtakes and is left alone. Tests should pin down several cases: a blocker anywhere from 3 behind to 10 ahead of the car ahead, at 5 units to its left, makes DetectOverTakingCondition return false and set FrontAICarNoNormal; hits on the car itself or on the overtaken car never block; an obstacle placed on the leg path mid-manoeuvre sets all three flags; a leg that cannot close ends after TimeOverTakingLeg; and with an empty lane the three leg points are the same as before.

@@ -161,6 +161,44 @@
     private Ray ray = new Ray();
 
 
+    /// <summary>
+    /// Sideways distance to the left of the car ahead used by the first two overtaking legs.
+    /// </summary>
+    public float overTakingSideOffset = 5f;
+    /// <summary>
+    /// Distance behind the car ahead where the first overtaking leg ends.
+    /// </summary>
+    public float overTakingBehindDistance = 3f;
+    /// <summary>
+    /// Distance in front of the car ahead where the second overtaking leg ends.
+    /// </summary>
+    public float overTakingAheadDistance = 6f;
+    /// <summary>
+    /// Distance in front of the car ahead where the third leg rejoins the lane.
+    /// </summary>
+    public float overTakingReturnDistance = 15f;
+    /// <summary>
+    /// Factor applied to speed while the body is moved through the overtaking legs.
+    /// </summary>
+    public float overTakingSpeedFactor = 1.2f;
+    /// <summary>
+    /// How far in front of the car ahead the passing lane must be clear before overtaking starts.
+    /// </summary>
+    public float overTakingLaneCheckDistance = 10f;
+    /// <summary>
+    /// Longest time one overtaking leg may take before the manoeuvre is given up.
+    /// </summary>
+    public float TimeOverTakingLeg = 8f;
+    /// <summary>
+    /// Time spent in the current overtaking leg.
+    /// </summary>
+    private float overTakingLegTime;
+    /// <summary>
+    /// Time.fixedTime of the last RunningOverTaking call, used to tell when a new manoeuvre starts.
+    /// </summary>
+    private float lastOverTakingStepTime;
+
+
     //用于决定是否需要切换状态
     /// <summary>
     /// 车对象与玩家车对象需保存的最小距离,大于这个距离则Destory车AI对象
@@ -681,11 +719,13 @@
             //如果这两辆车 正在同一富集路点上
             if (overTaking_AICtrl.aiPathPoints == aiPathPoints)
             {
-                // In the main game, overtaking is allowed only when this car is faster and the car
-                // ahead uses a positive offset. Otherwise this car follows at 80% of the car
-                // ahead's configured speed, for example 8 behind a car set to 10.
+                // In the main game, overtaking is allowed only when this car is faster, the car
+                // ahead uses a positive offset and the passing lane is clear. Otherwise, including
+                // when the lane is blocked, this car follows at 80% of the car ahead's configured
+                // speed, for example 8 behind a car set to 10.
                 if (speed > overTaking_AICtrl.speed &&
-                    overTaking_AICtrl.pathPointOffset > 0f)
+                    overTaking_AICtrl.pathPointOffset > 0f &&
+                    DetectOverTakingLaneClear())
                 {
                     return true;
                 }
@@ -763,6 +803,57 @@
         return false;
     }
     /// <summary>
+    /// 检测超车车道是否畅通
+    /// </summary>
+    public bool DetectOverTakingLaneClear()
+    {
+        if (null == overTaking_AICtrl)
+        {
+            return false;
+        }
+        // The lane starts at the first leg's point, overTakingSideOffset to the left of the car
+        // ahead and overTakingBehindDistance behind it, at this car's height.
+        Transform aheadTransform = overTaking_AICtrl.transform;
+        Vector3 laneStart = aheadTransform.position + overTakingSideOffset * -aheadTransform.right + overTakingBehindDistance * -aheadTransform.forward;
+        laneStart.y = transform.position.y;
+
+        // The way from this car into the lane must be free.
+        Vector3 toLane = laneStart - transform.position;
+        if (IsOverTakingRayBlocked(transform.position, toLane, toLane.magnitude))
+        {
+            return false;
+        }
+        // The lane itself must be free up to overTakingLaneCheckDistance in front of the car ahead.
+        if (IsOverTakingRayBlocked(laneStart, aheadTransform.forward, overTakingBehindDistance + overTakingLaneCheckDistance))
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Casts along detectLayer and reports any hit that belongs to neither this car nor the car
+    /// being overtaken.
+    /// </summary>
+    private bool IsOverTakingRayBlocked(Vector3 origin, Vector3 direction, float distance)
+    {
+        if (distance <= 0f)
+        {
+            return false;
+        }
+        Ray laneRay = new Ray(origin, direction);
+        RaycastHit[] hits = Physics.RaycastAll(laneRay, distance, detectLayer);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            CarAIController hitCtrl = hits[i].transform.GetComponentInParent<CarAIController>();
+            if (this == hitCtrl || (null != overTaking_AICtrl && overTaking_AICtrl == hitCtrl))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 把时间清零
     /// </summary>
     public void ReturnToZeroPastTime()
@@ -820,56 +911,85 @@
     /// </summary>
     public void RunningOverTaking()
     {
+        // A gap of more than one physics step since the previous call means a new manoeuvre has
+        // started, so the leg timer begins again from zero.
+        if (Time.fixedTime - lastOverTakingStepTime > Time.fixedDeltaTime * 1.5f)
+        {
+            overTakingLegTime = 0f;
+        }
+        lastOverTakingStepTime = Time.fixedTime;
+
         // The manoeuvre continues only while the car ahead stays on the same path set and has
         // nothing pending but EveryNormal.
         if (overTaking_AICtrl.aiPathPoints == aiPathPoints &&
             overTaking_AICtrl.NextTransition == Transition.EveryNormal)
         {
+            bool legsDone = stageOne && stageTwo && stageThree;
             Vector3 vec = Vector3.one;
             Vector3 target_Pos = Vector3.zero;
             if (!stageOne)
             {
-                // First leg: a point 5 units to the left of the car ahead and 3 units behind it,
-                // at this car's height. The leg is done once the car is within 1 unit of it.
-                target_Pos = overTaking_AICtrl.transform.position + 5f * -overTaking_AICtrl.transform.right + 3f * -overTaking_AICtrl.transform.forward;
+                // First leg: a point overTakingSideOffset units to the left of the car ahead and
+                // overTakingBehindDistance units behind it (5 and 3 by default), at this car's
+                // height. The leg is done once the car is within 1 unit of it, and the leg timer
+                // starts again for the next leg.
+                target_Pos = overTaking_AICtrl.transform.position + overTakingSideOffset * -overTaking_AICtrl.transform.right + overTakingBehindDistance * -overTaking_AICtrl.transform.forward;
                 target_Pos.y = transform.position.y;
                 vec = target_Pos - transform.position;
                 if (vec.magnitude < 1f)
                 {
                     stageOne = true;
+                    overTakingLegTime = 0f;
                 }
             }
             else if (!stageTwo)
             {
-                // Second leg: still 5 units to the car ahead's left, but now 6 units in front of
-                // it.
-                target_Pos = overTaking_AICtrl.transform.position + 5f * -overTaking_AICtrl.transform.right + 6f * overTaking_AICtrl.transform.forward;
+                // Second leg: still overTakingSideOffset units to the car ahead's left, but now
+                // overTakingAheadDistance units (6 by default) in front of it.
+                target_Pos = overTaking_AICtrl.transform.position + overTakingSideOffset * -overTaking_AICtrl.transform.right + overTakingAheadDistance * overTaking_AICtrl.transform.forward;
                 target_Pos.y = transform.position.y;
                 vec = target_Pos - transform.position;
                 if (vec.magnitude < 1f)
                 {
                     stageTwo = true;
+                    overTakingLegTime = 0f;
                 }
             }
             else if (!stageThree)
             {
-                // Third leg: back in line, 15 units ahead of the car ahead.
-                target_Pos = overTaking_AICtrl.transform.position + 15f * overTaking_AICtrl.transform.forward;
+                // Third leg: back in line, overTakingReturnDistance units (15 by default) ahead of
+                // the car ahead.
+                target_Pos = overTaking_AICtrl.transform.position + overTakingReturnDistance * overTaking_AICtrl.transform.forward;
                 target_Pos.y = transform.position.y;
                 vec = target_Pos - transform.position;
                 if (vec.magnitude < 1f)
                 {
                     stageThree = true;
+                    overTakingLegTime = 0f;
                 }
             }
             else
             {
                 SetNextTransition(Transition.EveryNormal);
             }
-            // Each physics step moves the body toward the leg's point at 1.2 times its speed,
-            // which is 12 units a second at the default speed of 10, and turns the heading part of
-            // the way toward that point.
-            m_rigidbody.MovePosition(transform.position + vec.normalized * Time.deltaTime * speed * 1.2f);
+            if (!legsDone)
+            {
+                // A leg that runs longer than TimeOverTakingLeg, or whose straight path to its
+                // point is blocked, ends the manoeuvre the same way as losing the car ahead. The
+                // car is not moved on that step.
+                overTakingLegTime += Time.deltaTime;
+                if (overTakingLegTime > TimeOverTakingLeg ||
+                    IsOverTakingRayBlocked(transform.position, vec, vec.magnitude))
+                {
+                    stageOne = stageTwo = stageThree = true;
+                    overTakingLegTime = 0f;
+                    return;
+                }
+            }
+            // Each physics step moves the body toward the leg's point at overTakingSpeedFactor
+            // times its speed, which is 12 units a second at the default factor of 1.2 and speed
+            // of 10, and turns the heading part of the way toward that point.
+            m_rigidbody.MovePosition(transform.position + vec.normalized * Time.deltaTime * speed * overTakingSpeedFactor);
             transform.forward = Vector3.Lerp(transform.forward, vec.normalized, Time.deltaTime * steerAngleSpeed);
         }
         else
@@ -877,6 +997,7 @@
             // If the car ahead leaves the path set or gets another pending transition, all stages
             // are marked done so StateOverTaking.Reason ends the manoeuvre on the next step.
             stageOne = stageTwo = stageThree = true;
+            overTakingLegTime = 0f;
         }
     }
     /// <summary>
